Once a player has covered every combo threshold, the bonus bar sits full on the last one until the window runs out. Anything further earned counts for nothing, and covering that last threshold is never counted as a combo. Bars should be able to opt in to repeating the last threshold without limit, so strong play stays rewarded. Callers then need to find which configured threshold is being filled, since the combo count can exceed the list. A stored count beyond the list should read against the last threshold instead of failing. Existing setups otherwise behave as now, and the saved layout stays unchanged.

The bar keeps one running total per window and works everything else out from it. Update adds the amount to totalAmount, walks the threshold list, subtracts each threshold the remainder covers and counts a complete for it. When the count goes above the last index, the result is pinned: numComboCompletes becomes m_comboAmounts.Count - 1 and currentComboProgress becomes the last threshold itself. From then until the window expires, no positive amount changes what the bar shows.

Two things follow from the pin. Amounts beyond the sum of the thresholds are added to totalAmount but have no visible effect. Also, the final threshold never counts as a complete, because the stored count stops at its index and does not move past it. With three thresholds the most that can be stored is 2. That is a sensible rule for a bar with a fixed end, but it leaves no way to keep rewarding somebody who outruns the list inside the window.

Take thresholds 10, 20 and 30 with a running total of 50. The walk covers 10 and 20, so the bar stores 2 completes and 20 toward 30. Adding 10 makes the total 60. Under the present lines the walk counts 3, which is above index 2, so 2 completes and a progress of 30 are stored. newCompletes is 0, although the last threshold has just been filled. With repeating on, the same step stores 3 completes and a progress of 0, so newCompletes is 1 and the bar starts again empty toward another 30.

A larger jump shows the loss more clearly. Start from a total of 30, which stores 2 completes and 0 progress, and add 110. The total is 140, and after the walk 80 remains. The present lines throw that 80 away and store 2 and 30. With repeating on, 80 divided by 30 gives 2 further combos and leaves 20, so the bar stores 5 completes and a progress of 20. newCompletes is then 3, and GetPercentComplete gives 20 over 30.

A caller could approximate this today by passing a list with the last value copied many times over. That only moves the pin further out, makes every Update walk the padding, and forces somebody to guess a length that is large enough. A real repeat has no such limit and needs one integer division, so I prefer it.

The other design the code suggests is to start again from the first threshold after the last. I decide against it because the examples in the code rise from 10 to 30, and dropping back to the cheapest combo would make the bar easier exactly when the player has reached its hardest step. Holding the last threshold keeps the difficulty level and needs no notion of laps over the list.

The choice belongs in Configure, next to the reset time and the thresholds, since it is a property of how a bar is set up and not of a running window. I keep the three-argument form and have it pass false to a four-argument one. Existing calls therefore still compile and still get the pinned bar. An optional parameter would also serve source callers, but a separate overload leaves the existing method signature exactly as it is.

The awkward consequence is that numComboCompletes has been doing two jobs. It is a count of combos and also the index into m_comboAmounts for GetMaxProgress and GetPercentComplete. Once the count can reach 3 or 5 on a three-entry list, both lookups would run off the end. I separate the jobs with a small private lookup that takes the smaller of the count and the last index, and both getters go through it. The percentage is then always measured against the threshold actually being filled.

That clamp applies whether or not the bar repeats. The data object is what gets saved, while the repeat setting is not in it, so a count of 5 could be stored by a repeating bar and read back by one set up without repeating. Today a count of 5 against three entries makes GetMaxProgress throw an out-of-range exception while the window is live; with the clamp it returns 30. The plain combo count would still be 5 until the next Update recomputes it from the total, and I accept that. For any count inside the list the clamp changes nothing.

Callers have the same ambiguity. Code that uses the combo count to pick an icon or a reward from its own list probably relies on it being a valid index, which holds for a pinned bar but not for a repeating one. So I also offer a public GetCurrentComboIndex, which returns the position of the threshold being filled and 0 once the window has expired, in line with the empty bar the getters report then. The private lookup deliberately has no expiry check of its own: the getters have already made that check, and asking the clock twice could pair old progress with the first threshold.

I leave the fields of BonusBarData as they are. The running total already holds everything needed to derive the repeats, so an extra counter would only be a second copy that could disagree, and it would alter what is saved. The count simply gets a wider range for repeating bars, which deserves a comment beside the field. A window saved while pinned also carries on sensibly if repeating is switched on later, because the next Update splits the whole total again.

The split now has two rules for what happens past the end, so I move it out of Update into a private method of its own. Update then takes its before values, asks for the split and works out newCompletes. The order matters: the old count and the old percentage must be read before the split overwrites them, and that stays so. The walk over the thresholds keeps its logic unchanged, including that it visits every entry without stopping at the first one not covered.

A last threshold of zero needs care, because dividing by it would throw. Repeating something that costs nothing has no meaning anyway, so the repeat only applies when the last amount is above zero, and otherwise the bar is pinned as it is now. A very small last threshold combined with a large amount gives a big newCompletes, and the loop after the split runs once for each. That is probably where listeners are told of each combo, so it is the right behaviour, but it is worth remembering when choosing values.

Tests should pin both modes side by side on 10, 20 and 30. Without repeating, totals of 60 and 140 must both give 2 completes and a progress of 30. With repeating, 60 must give 3 and 0, 140 must give 5 and 20, and in both cases the maximum must read 30 and the current index 2. Further cases are a total of 35, which must give 2 and 5 in either mode, a last threshold of zero with repeating on, and a loaded count of 5 on a bar that does not repeat. An expired repeating bar should report index 0.

@@ -4,6 +4,10 @@
  * moved. Once the window since startTime passes, the getters report an empty bar and the next
  * Update starts a fresh window. Configure must run before any getter or Update, since they index
  * the threshold list.
+ *
+ * By default the bar stays full on the last threshold once every threshold is covered. A bar
+ * configured to repeat its last combo starts that threshold again instead, so each further
+ * multiple of it within the window is one more combo and the number of completes has no limit.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,8 @@
 
 	public double startTime;
 
+	// Stops at the index of the last threshold, unless the bar repeats its last combo: then it
+	// keeps counting and can exceed the length of the threshold list.
 	public int numComboCompletes;
 
 	public int totalAmount;
@@ -31,6 +37,8 @@
 
 	private List<int> m_comboAmounts;
 
+	private bool m_repeatLastCombo;
+
 	private BonusBarData m_data;
 
 	public BonusBar()
@@ -53,7 +61,7 @@
 		{
 			return m_comboAmounts[0];
 		}
-		return m_comboAmounts[m_data.numComboCompletes];
+		return m_comboAmounts[GetActiveComboIndex()];
 	}
 
 	public int GetComboCompletes()
@@ -71,14 +79,33 @@
 		{
 			return 0f;
 		}
-		return (float)m_data.currentComboProgress / (float)m_comboAmounts[m_data.numComboCompletes];
+		return (float)m_data.currentComboProgress / (float)m_comboAmounts[GetActiveComboIndex()];
+	}
+
+	// Position in the configured list of the threshold being filled. Unlike GetComboCompletes
+	// this is always a valid index into that list, also while the last combo repeats.
+	public int GetCurrentComboIndex()
+	{
+		if (HasTimeExpired())
+		{
+			return 0;
+		}
+		return GetActiveComboIndex();
 	}
 
 	public void Configure(TagEnum type, double resetTime, List<int> comboAmounts)
+	{
+		Configure(type, resetTime, comboAmounts, false);
+	}
+
+	// With repeatLastCombo set, amounts beyond the last threshold keep completing it again
+	// instead of leaving the bar full until the window expires.
+	public void Configure(TagEnum type, double resetTime, List<int> comboAmounts, bool repeatLastCombo)
 	{
 		m_data.type = type;
 		m_resetTime = resetTime;
 		m_comboAmounts = comboAmounts;
+		m_repeatLastCombo = repeatLastCombo;
 	}
 
 	public double GetTimeLeftUntilExpire()
@@ -102,10 +129,44 @@
 			m_data.startTime = Main.getTime();
 		}
 		m_data.totalAmount += amount;
+		int numComboCompletes = m_data.numComboCompletes;
+		float percentComplete = GetPercentComplete();
+		SplitTotalAmount();
+		int newCompletes = m_data.numComboCompletes - numComboCompletes;
+		float progressDelta = 0f;
+		for (int j = 0; j < newCompletes; j++)
+		{
+			if (OnComboComplete != null)
+			{
+				OnComboComplete();
+			}
+			if (j == 0)
+			{
+				progressDelta = 1f - percentComplete;
+			}
+			else
+			{
+				progressDelta += 1f;
+			}
+		}
+		// The delta is measured in bar lengths: going from 5/10 to two completes plus 5/30 gives
+		// 0.5 + 1 + 0.167.
+		if (newCompletes > 0)
+		{
+			progressDelta += GetPercentComplete();
+		}
+		else
+		{
+			progressDelta += GetPercentComplete() - percentComplete;
+		}
+		OnComboProgress(progressDelta);
+	}
+
+	// Works out the completes and the progress toward the next one from the window's total.
+	private void SplitTotalAmount()
+	{
 		int completes = 0;
 		int remaining = m_data.totalAmount;
-		int numComboCompletes = m_data.numComboCompletes;
-		float percentComplete = GetPercentComplete();
 		// Each threshold the remaining total covers counts as a complete and is subtracted;
 		// thresholds [10,20,30] with total 35 give 2 completes and 5 left toward 30.
 		for (int i = 0; i < m_comboAmounts.Count; i++)
@@ -116,46 +177,35 @@
 				remaining -= m_comboAmounts[i];
 			}
 		}
-		// Covering every threshold pins the bar full on the last one: total 70 on [10,20,30]
-		// stores completes 2 and progress 30.
-		if (completes > m_comboAmounts.Count - 1)
-		{
-			m_data.numComboCompletes = m_comboAmounts.Count - 1;
-			m_data.currentComboProgress = m_comboAmounts[m_data.numComboCompletes];
-		}
-		else
-		{
-			m_data.numComboCompletes = completes;
-			m_data.currentComboProgress = remaining;
-		}
-		int newCompletes = m_data.numComboCompletes - numComboCompletes;
-		float progressDelta = 0f;
-		for (int j = 0; j < newCompletes; j++)
-		{
-			if (OnComboComplete != null)
-			{
-				OnComboComplete();
-			}
-			if (j == 0)
-			{
-				progressDelta = 1f - percentComplete;
+		int lastIndex = m_comboAmounts.Count - 1;
+		if (completes > lastIndex)
+		{
+			int lastAmount = m_comboAmounts[lastIndex];
+			if (m_repeatLastCombo && lastAmount > 0)
+			{
+				// The last threshold starts over for as long as the rest covers it: total 140 on
+				// [10,20,30] stores completes 5 and progress 20.
+				int repeats = remaining / lastAmount;
+				completes += repeats;
+				remaining -= repeats * lastAmount;
 			}
 			else
 			{
-				progressDelta += 1f;
-			}
-		}
-		// The delta is measured in bar lengths: going from 5/10 to two completes plus 5/30 gives
-		// 0.5 + 1 + 0.167.
-		if (newCompletes > 0)
-		{
-			progressDelta += GetPercentComplete();
-		}
-		else
-		{
-			progressDelta += GetPercentComplete() - percentComplete;
-		}
-		OnComboProgress(progressDelta);
+				// Covering every threshold pins the bar full on the last one: total 70 on
+				// [10,20,30] stores completes 2 and progress 30.
+				completes = lastIndex;
+				remaining = lastAmount;
+			}
+		}
+		m_data.numComboCompletes = completes;
+		m_data.currentComboProgress = remaining;
+	}
+
+	// The number of completes can run past the end of the list, in which case the last
+	// threshold is the one being filled. Callers check for expiry themselves.
+	private int GetActiveComboIndex()
+	{
+		return Math.Min(m_data.numComboCompletes, m_comboAmounts.Count - 1);
 	}
 
 	public TagEnum GetTagType()
